The CRC card page only lets people build the two lists one entry at a time. Anyone with responsibilities or collaborators already written in a document, or on another card, has to retype them. Each list should offer Copy and Paste buttons. Copy puts the whole list on the clipboard, one entry per line. Paste appends one row per line, ignores blank lines, leading bullets and entries already present, and counts as an edit to the page. What gets saved for existing rows must not change. The new captions can stay in English until translations exist.

Each half of this page holds a grid, a label, and an Add and a Remove button, and nothing else. That is fine for a card with two or three entries. It is poor for a card whose content already exists as text, which is common, because a CRC session usually ends with a list in somebody's notes. Nothing on the page takes a list in or gives one out, so every line has to be entered separately.

The save path shows what the page is able to accept. For each collaborator row it takes the cell's string, looks the name up in the project, and falls back to a collaborator carrying only the name when no classifier is found. Responsibilities are built from the cell's string directly. Plain text is therefore already a legitimate source for both lists, and a pasted line needs no new kind of model object, only a row with the right string in it.

I want Copy and Paste on each list, working on whole lists with one entry per line. The alternative is a multi-line text dialog in which the user edits everything at once. That needs another form, and it would have to replace the grid's rows on return, which means relying on grid operations I have not confirmed. Appending rows is enough for the need, and the clipboard is already the place where the text sits.

Both features have to read a grid column, and the save method already does so twice with the same loop: start at row 1 because row 0 is the header, fetch the cell for the column, take its string. Adding two more copies of that would be careless, so I move the loop into ReadEntries and let the save method use it too. ReadEntries returns the strings untouched and in row order. With Rows.Count equal to 4 the present loop reads rows 1 to 3 and makes three responsibilities; the shared version reads the same three rows and passes the same three strings on.

It matters that ReadEntries does no cleaning. A blank row is saved today as an entry with whatever string the cell returns, and I am not using this work to alter that. Cleaning belongs to the clipboard side only, in NormalizeEntry, which the save method never calls.

NormalizeEntry turns line breaks inside an entry into spaces, trims it, and drops a leading hyphen, asterisk or round bullet. The marker goes only when whitespace follows it, so "- Validate order" becomes "Validate order" while "-5 degree limit" keeps its hyphen. A marker with nothing after it is an empty list item and becomes an empty string. Bullets are more than cosmetic for collaborators: "- Order" would not match a classifier called "Order" at save time and would end up as a name-only collaborator.

Take a responsibilities grid that already holds "Compute total", and a clipboard holding "- Validate order", an empty line, and "- Compute total". Today the page has no command that takes that text as a list. With the new Paste the empty line disappears in the split, both bullets are stripped, "Compute total" is recognised as present, and exactly one row, "Validate order", is appended. Pressing Paste again adds nothing.

Skipping entries already present is a deliberate choice. A repeated paste is an easy slip, and listing the same collaborator twice tells a reader nothing. The comparison is exact, including case, because two model elements may differ only by case. Existing rows go through the same normalisation before being compared, so a row with stray spaces still counts as the same entry. The list of known entries grows during the paste, so a line repeated within the clipboard text is added once as well.

Copy uses the same normalisation, which gives one rule for both directions: what lands on the clipboard has been through the same cleaning that Paste applies to each line. The cost is that an entry deliberately starting with a hyphen and a space is copied without them. I accept that, since such an entry looks like a list item anyway. Blank rows are left out, and when nothing remains Copy returns early, because Clipboard.SetText refuses an empty string; whatever the user had on the clipboard survives.

The clipboard is shared between programs, so both SetText and GetText can throw ExternalException while another process has it open. An unhandled exception in a click handler is a harsh answer to a passing condition. I catch only that type and beep, so the user knows to press the button again. Paste reads the clipboard before it touches the grid, so a failure there leaves the list as it was. A clipboard without text yields an empty string and therefore no rows.

Paste has to call FieldValueChanged itself, and only when it has added at least one row. I do not want to depend on the grid raising something for rows added from code. If a notification does arrive as well, a second call is probably harmless, since it should only mark the page as changed again. Focus then moves to the grid so the new rows are at hand. Copy changes nothing and so reports nothing.

The captions need a decision. The existing buttons take theirs from the Global and Buttons strings under the keys Add and Remove. Whether Copy and Paste have entries there still has to be checked, and I do not know how the localizer treats a missing key. This code runs while the page is being constructed, so a bad lookup could spoil the whole page. I leave the captions set in the form code and say why next to the localized ones.

On layout, the new buttons share the 303 column and the 75 by 23 size, at 74 and 103 in the upper panel and 76 and 106 in the lower one, which should continue the existing stacks. The lowest edge in the upper panel is 126. They take tab indexes 4 and 5. The dialog that creates this page with itself and the project needs no change, because the constructor is untouched.

A test should pin the text handling first: mixed line endings, blank lines, a lone bullet, a hyphen without a following space, and a null cell string. Next come duplicates, both against the grid and within the pasted text, and that a paste adding nothing does not report an edit. The save method should be checked with a blank row to show that it still passes it through. Pasting collaborators by hand, with one known and one unknown name, would confirm that rows appear at once and resolve on save as typed ones do.

@@ -3,7 +3,8 @@
  * grids. The constructor builds the controls, creates the grid columns and then localizes them.
  * LoadElement fills the grids from the card. GetSaveCommand reads the rows back, skipping the
  * header row, and wraps two change commands into one combined command. The button and grid
- * handlers add or remove rows and report edits through FieldValueChanged.
+ * handlers add or remove rows, copy a list to the clipboard or paste one from it, and report
+ * edits through FieldValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	{
 		/// <summary>
 		/// Set in InitializeGrids. ApplyLocalization uses them for the header text, and
-		/// GetSaveCommand uses them to read each row's cell.
+		/// ReadEntries is given them to read each row's cell.
 		/// </summary>
 		private GridColumn responsibilityColumn;
 		private GridColumn collaboratorColumn;
@@ -40,6 +41,10 @@
 		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.Button removeCollaboratorButton;
 		private System.Windows.Forms.Button addCollaboratorButton;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button pasteButton;
+		private System.Windows.Forms.Button copyCollaboratorsButton;
+		private System.Windows.Forms.Button pasteCollaboratorsButton;
 		private GarreTix.Controls.FastGrid.FastGrid responsibilitiesGrid;
 		private GarreTix.Controls.FastGrid.FastGrid collaboratorsGrid;
 		private System.ComponentModel.IContainer components = null;
@@ -101,6 +106,8 @@
 			bl.Localize("Remove", removeButton);
 			bl.Localize("Add", addCollaboratorButton);
 			bl.Localize("Remove", removeCollaboratorButton);
+			// The copy and paste buttons keep the captions set in InitializeComponent until the
+			// button strings are known to have entries for them.
 			// Returns null rather than the button localizer.
 			return null;
 		}
@@ -150,22 +157,17 @@
 
 			//deal with responsibilities
 			List<CrcResponsibility> responsibilities = new List<CrcResponsibility>();
-			// Starts at 1 to skip the fixed header row. For example, Rows.Count = 4 reads rows 1
-			// to 3 and yields three responsibilities.
-			for (int row = 1; row < responsibilitiesGrid.Data.Rows.Count; row++)
-			{
-				GridRow r = responsibilitiesGrid.Data.Rows[row];
-				responsibilities.Add(new CrcResponsibility(card, r.GetCell(responsibilityColumn).GetValueString()));
+			foreach (string description in ReadEntries(responsibilitiesGrid, responsibilityColumn))
+			{
+				responsibilities.Add(new CrcResponsibility(card, description));
 			}
 
 			commands.Add(new ChangeCrcResponsibilitiesCommand(card, responsibilities));
 
 
 			List<CrcCollaborator> collaborators = new List<CrcCollaborator>();
-			for (int row = 1; row < collaboratorsGrid.Data.Rows.Count; row++)
-			{
-				GridRow r = collaboratorsGrid.Data.Rows[row];
-				string collaboratorName = r.GetCell(collaboratorColumn).GetValueString();
+			foreach (string collaboratorName in ReadEntries(collaboratorsGrid, collaboratorColumn))
+			{
 				// The name is looked up as an IUmlClassifier. The as-cast gives null both when
 				// nothing matches and when the match is not an IClassifier.
 				IClassifier classifier = Project.GetModelElementByName(collaboratorName, typeof(IUmlClassifier)) as IClassifier;
@@ -225,7 +227,164 @@
 		{
 			collaboratorsGrid.RemoveSelectedRows();
 		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			CopyEntries(responsibilitiesGrid, responsibilityColumn);
+		}
+
+		private void pasteButton_Click(object sender, EventArgs e)
+		{
+			PasteEntries(responsibilitiesGrid, responsibilityColumn);
+		}
+
+		private void copyCollaboratorsButton_Click(object sender, EventArgs e)
+		{
+			CopyEntries(collaboratorsGrid, collaboratorColumn);
+		}
+
+		private void pasteCollaboratorsButton_Click(object sender, EventArgs e)
+		{
+			// Pasted names are resolved to classifiers on save, like names typed into the grid.
+			PasteEntries(collaboratorsGrid, collaboratorColumn);
+		}
 		
+		#endregion
+
+		#region Reading, Copying and Pasting Entries
+
+		/// <summary>
+		/// Characters that start a list item in text taken from a document: hyphen, asterisk
+		/// and round bullet.
+		/// </summary>
+		private const string ListMarkers = "-*\u2022";
+
+		/// <summary>
+		/// Returns the text of every entry in the grid, in row order and exactly as the cells
+		/// give it. Blank rows are included.
+		/// </summary>
+		private static List<string> ReadEntries(FastGrid grid, GridColumn column)
+		{
+			List<string> entries = new List<string>();
+			// Starts at 1 to skip the fixed header row. For example, Rows.Count = 4 reads rows 1
+			// to 3 and yields three entries.
+			for (int row = 1; row < grid.Data.Rows.Count; row++)
+			{
+				GridRow r = grid.Data.Rows[row];
+				entries.Add(r.GetCell(column).GetValueString());
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Puts all non-blank entries of the grid on the clipboard, one per line.
+		/// </summary>
+		private static void CopyEntries(FastGrid grid, GridColumn column)
+		{
+			List<string> lines = new List<string>();
+			foreach (string entry in ReadEntries(grid, column))
+			{
+				string line = NormalizeEntry(entry);
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+
+			// SetText does not accept an empty string, and an empty list is no reason to lose
+			// what the clipboard holds.
+			if (lines.Count == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program has the clipboard open; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Appends one row for each line of text on the clipboard, leaving out blank lines and
+		/// entries that the grid already holds.
+		/// </summary>
+		private void PasteEntries(FastGrid grid, GridColumn column)
+		{
+			string text;
+			try
+			{
+				// Gives an empty string when the clipboard holds no text.
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			List<string> known = new List<string>();
+			foreach (string entry in ReadEntries(grid, column))
+			{
+				known.Add(NormalizeEntry(entry));
+			}
+
+			bool added = false;
+			foreach (string entry in SplitIntoEntries(text))
+			{
+				if (known.Contains(entry))
+					continue;
+
+				grid.AddRow(null, entry);
+				// Also catches a line that is repeated within the pasted text.
+				known.Add(entry);
+				added = true;
+			}
+
+			if (added)
+			{
+				FieldValueChanged();
+				grid.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Splits text into entries, one per line, without blank lines and list markers.
+		/// </summary>
+		private static List<string> SplitIntoEntries(string text)
+		{
+			List<string> entries = new List<string>();
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				string entry = NormalizeEntry(line);
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Brings an entry into the form used on the clipboard: a single trimmed line without a
+		/// leading list marker.
+		/// </summary>
+		private static string NormalizeEntry(string entry)
+		{
+			if (entry == null)
+				return "";
+
+			string line = entry.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (line.Length == 0 || ListMarkers.IndexOf(line[0]) < 0)
+				return line;
+
+			// A marker with nothing after it is an empty list item.
+			if (line.Length == 1)
+				return "";
+
+			// Without a following space the character belongs to the text, as in "-5 degrees".
+			return char.IsWhiteSpace(line[1]) ? line.Substring(1).TrimStart() : line;
+		}
+
 		#endregion
 
 		#region Grid Events
@@ -283,6 +442,10 @@
 			this.addCollaboratorButton = new System.Windows.Forms.Button();
 			this.collaboratorsGrid = new GarreTix.Controls.FastGrid.FastGrid();
 			this.collaboratorsLabel = new System.Windows.Forms.Label();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.pasteButton = new System.Windows.Forms.Button();
+			this.copyCollaboratorsButton = new System.Windows.Forms.Button();
+			this.pasteCollaboratorsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -302,9 +465,13 @@
 			this.splitContainer1.Panel1.Controls.Add(this.addButton);
 			this.splitContainer1.Panel1.Controls.Add(this.responsibilitiesGrid);
 			this.splitContainer1.Panel1.Controls.Add(this.responsibilitiesLabel);
+			this.splitContainer1.Panel1.Controls.Add(this.copyButton);
+			this.splitContainer1.Panel1.Controls.Add(this.pasteButton);
 			// 
 			// splitContainer1.Panel2
 			// 
+			this.splitContainer1.Panel2.Controls.Add(this.pasteCollaboratorsButton);
+			this.splitContainer1.Panel2.Controls.Add(this.copyCollaboratorsButton);
 			this.splitContainer1.Panel2.Controls.Add(this.removeCollaboratorButton);
 			this.splitContainer1.Panel2.Controls.Add(this.addCollaboratorButton);
 			this.splitContainer1.Panel2.Controls.Add(this.collaboratorsGrid);
@@ -433,6 +600,50 @@
 			this.collaboratorsLabel.TabIndex = 0;
 			this.collaboratorsLabel.Text = "Collaborators:";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.copyButton.Location = new System.Drawing.Point(303, 74);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// pasteButton
+			// 
+			this.pasteButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.pasteButton.Location = new System.Drawing.Point(303, 103);
+			this.pasteButton.Name = "pasteButton";
+			this.pasteButton.Size = new System.Drawing.Size(75, 23);
+			this.pasteButton.TabIndex = 5;
+			this.pasteButton.Text = "&Paste";
+			this.pasteButton.UseVisualStyleBackColor = true;
+			this.pasteButton.Click += new System.EventHandler(this.pasteButton_Click);
+			// 
+			// copyCollaboratorsButton
+			// 
+			this.copyCollaboratorsButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.copyCollaboratorsButton.Location = new System.Drawing.Point(303, 76);
+			this.copyCollaboratorsButton.Name = "copyCollaboratorsButton";
+			this.copyCollaboratorsButton.Size = new System.Drawing.Size(75, 23);
+			this.copyCollaboratorsButton.TabIndex = 4;
+			this.copyCollaboratorsButton.Text = "&Copy";
+			this.copyCollaboratorsButton.UseVisualStyleBackColor = true;
+			this.copyCollaboratorsButton.Click += new System.EventHandler(this.copyCollaboratorsButton_Click);
+			// 
+			// pasteCollaboratorsButton
+			// 
+			this.pasteCollaboratorsButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.pasteCollaboratorsButton.Location = new System.Drawing.Point(303, 106);
+			this.pasteCollaboratorsButton.Name = "pasteCollaboratorsButton";
+			this.pasteCollaboratorsButton.Size = new System.Drawing.Size(75, 23);
+			this.pasteCollaboratorsButton.TabIndex = 5;
+			this.pasteCollaboratorsButton.Text = "&Paste";
+			this.pasteCollaboratorsButton.UseVisualStyleBackColor = true;
+			this.pasteCollaboratorsButton.Click += new System.EventHandler(this.pasteCollaboratorsButton_Click);
+			// 
 			// CrcCardDefinitionControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
